When an article's variants are refreshed from the Wawi, a property whose name can't be found also loses its value refresh. If the property row is gone, or the property has no name text in any language, the value keeps its outdated text and language even though the value itself can still be read. This affects both the plain property list and the multi-language list. In these cases the property should keep its current name, its value should still be brought up to date, and no warning should be logged for the missing name. Everything else should behave as before.

Update does two jobs for each property: it renews the property's Name, and it renews the text and language of the property's value. The two rest on different rows. The name comes from TEigenschaft and TEigenschaftSprache, the value from TEigenschaftwert, which is looked up by its own WawiId. Nothing in the value lookup needs the name, yet the name comes first inside the same try, so anything that throws there takes the value with it.

There are two ways for the name part to throw on data that is merely absent. The first is a missing property row. The code does test tEigenschaft for null, but only just before assigning the name, after tEigenschaft.Id has already been used to build the TEigenschaftSprache queries. With a null row, that access throws a NullReferenceException and the test is never reached. The check shows that a missing row was meant to be tolerated; it simply sits too late.

The second is a property that exists but has no language text. The lookup for the wanted language gives null, the first-language fallback gives null too, and then tEigenschaftSprache.Name is read because only tEigenschaft is tested. The condition guards the wrong object for that assignment. This case is probably the more common of the two, since a value row whose property row has vanished depends on how the database cleans up after deletions, which I would still have to check.

Take a property with WawiId 12, named "Farbe", whose value has WawiId 40 and the text "Rot", while the Wawi now holds "Dunkelrot" for that value. Suppose there is no TEigenschaft row for 12. Today tEigenschaft is null and tEigenschaft.Id throws, whether or not a standard language exists, because the fallback query reads the same Id. The handler logs a warning and the property ends as "Farbe" with "Rot". With the null test moved ahead of the name lookup, the name stays "Farbe", the value lookup runs, and the text becomes "Dunkelrot" with Sprache set to the standard language.

Now let row 12 exist but have no TEigenschaftSprache rows at all. Today both queries return null and reading Name throws, so the result is again "Farbe" and "Rot" plus a warning. Under the new conditions both queries still run and still return null, the assignment is skipped, and the value becomes "Dunkelrot". If a language row does exist, the same queries run in the same order and the same Name is assigned, so the ordinary path gives what it gives now.

The multi-language loop has the same two faults, so it needs the same treatment. Its consequence is arguably worse there, because each value is tagged with the language of its group: a failure in the name part leaves both the text and the Sprache of that group's value untouched. Repairing only the plain list would let the two lists of one article drift apart, with a fresh text in one and an old one in the other.

So in both loops I make the existence of the property row the condition for the whole name lookup, and the existence of a language row the condition for the assignment. The value part stays where it is, after the name part and outside both conditions. That is the smallest shape in which absence of a name means only that the name is left alone.

One alternative is to wrap the name part in a try of its own. That would also let the value through, but it would keep using an exception for a perfectly foreseeable state of the data and keep writing a warning for it each time. Another is to refresh the value before the name. That hides the symptom for the value but leaves the late null test and the pointless exception in place. Testing the rows where they are first needed removes the cause instead.

I also consider pulling the name lookup into one shared method, since the two loops are so alike. They differ in one respect, though: the plain loop skips the language-specific query when there is no standard language, while the multi-language loop has no such check and lets a null Key throw into the per-property handler. A common method would have to settle that difference one way or the other, which is a separate decision. I keep the lookups in place and keep that difference for every property whose row exists. A null Key combined with a missing property row would now get as far as the value lookup, but a null language key is probably not something that is ever built.

When the name is missing, leaving the old name is the right outcome rather than clearing it. The present code never blanks a name in these cases either, since it throws before assigning, and an empty property name would be worse than a slightly old one. What does change for someone reading the log is that these two situations no longer produce a warning. Genuine failures, such as a query that throws, still go to Log.Warning, and when that happens in the name part they still end the work on that property.

Both the file's opening comment and the summary of Update describe the refresh without saying what happens to a name that is not there. I add that to both, because the separation between name and value is now deliberate and a later reader could easily undo it. The short remarks at the two value assignments say the same thing at the point where it matters.

A test should pin down, for each of the two lists, a missing property row and a property without any language text, and assert that Name is unchanged while the value's text and Sprache are renewed. The plain list deserves one more run without a standard language, since only the fallback query runs then. A last case with a text only in another language should show that the first-language fallback still supplies the name.

@@ -4,7 +4,9 @@
  * first compare the database version with JtlConnector.MinVersion and hand older databases to
  * TArtikel2, so the queries here run only against newer schemas. Update changes the passed Artikel
  * in place. Any exception thrown while refreshing a single property is logged as a warning and not
- * rethrown, so the remaining properties are still processed.
+ * rethrown, so the remaining properties are still processed. A property whose row or name text is
+ * missing in the Wawi is no such failure: it keeps its current name and its value is still
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Overwrites each property's Name and its value's text with the current texts stored in
         /// the Wawi, using the standard language for the plain property list and each entry's own
-        /// language for the multi-language list.
+        /// language for the multi-language list. A name that cannot be found in the Wawi is left as
+        /// it is; the value is refreshed independently of it.
         /// </summary>
         public static void Update(DatabaseConnector wawi, UShop shop, Artikel artikel)
         {
@@ -49,28 +52,34 @@
                     {
                         //get all dependent objects for property
                         var tEigenschaft =  wawi.Select<TEigenschaft>().Where(TEigenschaft.Columns.ID, wertEigenschaft.WawiId).ExecuteFirst();
-                        TEigenschaftSprache tEigenschaftSprache = null;
-                        if (wawiLanguage != null)
-                        {
-                            tEigenschaftSprache = wawi.Select<TEigenschaftSprache>().Where(TEigenschaftSprache.Columns.Eigenschaft, tEigenschaft.Id).Where(TEigenschaftSprache.Columns.Sprache, wawiLanguage.WawiId).ExecuteFirst();
-                        }
-                        // Runs when no standard language exists or it has no text for this
-                        // property, and then takes whichever language row the query returns first.
-                        if (tEigenschaftSprache == null)
-                        {
-                            //take first language
-                            tEigenschaftSprache = wawi.Select<TEigenschaftSprache>().Where(TEigenschaftSprache.Columns.Eigenschaft, tEigenschaft.Id).ExecuteFirst();
-                        }
+                        // Without the property row there is no name to look up, so the current name
+                        // stays.
                         if (tEigenschaft != null)
                         {
-                            //update the propery name just in case
-                            wertEigenschaft.Name = tEigenschaftSprache.Name;
+                            TEigenschaftSprache tEigenschaftSprache = null;
+                            if (wawiLanguage != null)
+                            {
+                                tEigenschaftSprache = wawi.Select<TEigenschaftSprache>().Where(TEigenschaftSprache.Columns.Eigenschaft, tEigenschaft.Id).Where(TEigenschaftSprache.Columns.Sprache, wawiLanguage.WawiId).ExecuteFirst();
+                            }
+                            // Runs when no standard language exists or it has no text for this
+                            // property, and then takes whichever language row the query returns first.
+                            if (tEigenschaftSprache == null)
+                            {
+                                //take first language
+                                tEigenschaftSprache = wawi.Select<TEigenschaftSprache>().Where(TEigenschaftSprache.Columns.Eigenschaft, tEigenschaft.Id).ExecuteFirst();
+                            }
+                            // Still null when the property has no text in any language.
+                            if (tEigenschaftSprache != null)
+                            {
+                                //update the propery name just in case
+                                wertEigenschaft.Name = tEigenschaftSprache.Name;
+                            }
                         }
                         var tEigenschaftwert =
                                wawi.Select<TEigenschaftwert>().Where(TEigenschaftwert.Columns.ID, wertEigenschaft.Wert.WawiId).ExecuteFirst();
                         if (tEigenschaftwert != null)
                         {
-                            //update the value name just in case
+                            //update the value name just in case, even if no property name was found
                             wertEigenschaft.Wert.Wert = tEigenschaftwert.Convert(wawi, wawiLanguage).Wert;
                             // Records the language the value text was converted for, which is the
                             // standard language and may be null.
@@ -99,28 +108,32 @@
                             {
                                 //get all dependent objects for property
                                 var tEigenschaft = wawi.Select<TEigenschaft>().Where(TEigenschaft.Columns.ID, wertEigenschaft.WawiId).ExecuteFirst();
-                                TEigenschaftSprache tEigenschaftSprache = null;
-
-                                // Unlike the first loop, there is no null check on the language
-                                // here; a null Key throws and is caught by the per-property
-                                // handler.
-                                tEigenschaftSprache = wawi.Select<TEigenschaftSprache>().Where(TEigenschaftSprache.Columns.Eigenschaft, tEigenschaft.Id).Where(TEigenschaftSprache.Columns.Sprache, language.WawiId).ExecuteFirst();
-
-                                if (tEigenschaftSprache == null)
-                                {
-                                    //take first language
-                                    tEigenschaftSprache = wawi.Select<TEigenschaftSprache>().Where(TEigenschaftSprache.Columns.Eigenschaft, tEigenschaft.Id).ExecuteFirst();
-                                }
+                                // As in the first loop, the current name stays without the
+                                // property row.
                                 if (tEigenschaft != null)
                                 {
-                                    //update the propery name just in case
-                                    wertEigenschaft.Name = tEigenschaftSprache.Name;
+                                    // Unlike the first loop, there is no null check on the language
+                                    // here; a null Key throws and is caught by the per-property
+                                    // handler.
+                                    var tEigenschaftSprache = wawi.Select<TEigenschaftSprache>().Where(TEigenschaftSprache.Columns.Eigenschaft, tEigenschaft.Id).Where(TEigenschaftSprache.Columns.Sprache, language.WawiId).ExecuteFirst();
+
+                                    if (tEigenschaftSprache == null)
+                                    {
+                                        //take first language
+                                        tEigenschaftSprache = wawi.Select<TEigenschaftSprache>().Where(TEigenschaftSprache.Columns.Eigenschaft, tEigenschaft.Id).ExecuteFirst();
+                                    }
+                                    // Still null when the property has no text in any language.
+                                    if (tEigenschaftSprache != null)
+                                    {
+                                        //update the propery name just in case
+                                        wertEigenschaft.Name = tEigenschaftSprache.Name;
+                                    }
                                 }
                                 var tEigenschaftwert =
                                        wawi.Select<TEigenschaftwert>().Where(TEigenschaftwert.Columns.ID, wertEigenschaft.Wert.WawiId).ExecuteFirst();
                                 if (tEigenschaftwert != null)
                                 {
-                                    //update the value name just in case
+                                    //update the value name just in case, even if no property name was found
                                     wertEigenschaft.Wert.Wert = tEigenschaftwert.Convert(wawi, language).Wert;
                                     // The value is tagged with the entry's language, so each
                                     // language group keeps its own texts.
